When several properties are presented as one combined entry, the entry's error message is whatever the most recently validated child produced. If one child is invalid and another is then validated successfully, the error disappears although the first child is still wrong, so users can miss a bad value.

The combined entry should keep reporting every child whose latest validation failed, in the order the children are listed, one message per line, with identical texts given once. A child's message should go away only when that child validates cleanly. With a single failing child the text should read as it does now.

The composite re-raises each child's validation as its own. In ValueOnValidationInvoked it takes the sending child's value, hands it to RaiseExternalValidationInvoked, and lets that call write its out result straight into _errorMessageOverride. There is one such field for the whole composite, and every child's validation writes to it. The comment there admits the consequence: the child validated last decides the message.

That rule is wrong for an entry that stands for several values. Take two children, a minimum and a maximum. The minimum is validated and the result is "Minimum must be a number", so the field holds that text. Then the maximum is validated and passes with null. Under the present code the field becomes null, and the composite reports no error while the minimum is still invalid. If the maximum fails instead with "Maximum is too large", the field holds only that text and the first problem is hidden.

The cause is that the result is stored without remembering which child it belongs to. So I want one remembered message per child, replaced only when that same child is validated again, and the composite's message derived from all of them. In the first example the field then still holds "Minimum must be a number" after the maximum passes. In the second it holds both texts on two lines, minimum first if it is first in the collection.

A smaller fix would be to skip the assignment when the new result is empty. That keeps the minimum's error alive, but nothing would ever clear it once the minimum is corrected, because a clean result would be ignored from every child. Appending each new message to the old text fails the same way and also grows with repeated validation. Only a message tied to its child can be both kept and withdrawn at the right moment.

I also considered re-validating all children whenever one of them reports. That would raise the composite's validation event several times for one child's change, which listeners would notice. Remembering results leaves the relay as it is: one child validation still causes exactly one call to RaiseExternalValidationInvoked, with the same value as today.

For the order I follow _properties rather than the order in which failures arrive. The text then does not shuffle as the user moves between fields, and it matches the order in which Bindings exposes the children. Identical texts are given once, since two children failing with the same "Value is required" would otherwise produce two indistinguishable lines. Environment.NewLine separates different messages; whatever displays the text probably copes with a line break, but that is worth checking by eye.

The handler already tolerates a sender that is not a BoundPropertyBase and validates null in that case. I keep that, and such a result needs somewhere to live, so it gets a field of its own that comes after the children's messages. The same place serves a BoundPropertyBase that is not one of the children. To tell the two apart, the constructor registers every child with an empty message once it is in the collection. Registering after the event subscriptions also means a null child fails at the same statement as it does now.

When nothing is failing, I do not want to settle on null or an empty string myself, because code reading _errorMessageOverride may treat them differently. In that case the latest result is necessarily null or empty, so I assign that very result, which is what the field receives today. With one failing child the joined text is simply that child's message, with no separator. Only the mixed cases read differently.

Timing needs a thought. The result now goes into a local first, and _errorMessageOverride is set after the call returns, so anything reading the field during the call probably sees the previous combined text. If a listener causes another child to validate in the meantime, the inner call stores its own result and the outer one then stores its result and combines again, so neither is lost. A child's message does last until that child is validated again, and whether a new external context always triggers that is still to be checked. I leave the context handler alone rather than guess. I also assume that BoundPropertyBase compares by reference, since the messages are looked up by child.

BoundPropertyFactory constructs this class with a set of properties, the category property, the document and the category. That signature stays, so the factory needs no adjustment. The file's opening description should mention the combined message, and the comment about the last child deciding has to go because it would no longer be true.

A test should pin the first example: the minimum fails, the maximum passes, and the minimum's text remains; then the minimum passes and the message is empty again. A second should let the children fail in reverse order and expect the texts in collection order. A third should give two children the same text and expect it once. A last one should raise validation from a foreign sender and check that it neither erases a child's message nor is itself dropped.

@@ -3,6 +3,9 @@
  * children are exposed through Bindings, and each child's change, context, validation, accepted
  * and updated events are re-raised as this object's own. GetValue, SetValue and GetValueSerialized
  * therefore carry no data.
+ *
+ * The error message is combined from the children: each child's latest validation result is kept,
+ * and the composite reports all the failing ones together.
  */
 #region Using
 
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Controls.Core;
@@ -27,6 +31,17 @@
         /// </summary>
         private readonly ObservableCollection<BoundPropertyBase> _properties = new ObservableCollection<BoundPropertyBase>();
 
+        /// <summary>
+        /// The message of each child's latest validation, null or empty when the child is valid or
+        /// has not been validated yet. Every child has an entry.
+        /// </summary>
+        private readonly Dictionary<BoundPropertyBase, string?> _errorMessages = new Dictionary<BoundPropertyBase, string?>();
+
+        /// <summary>
+        /// The message of the latest validation whose sender is not one of the children.
+        /// </summary>
+        private string? _unassignedErrorMessage;
+
         public CombineBoundProperty(IEnumerable<BoundPropertyBase> properties, BindingsCategoryProperty property, XmlDocument document, BindingsCategory category)
             : base(property, document, category)
         {
@@ -40,6 +55,9 @@
                 propertyBase.ValueAccepted += ValueOnValueAccepted;
                 propertyBase.ValueUpdated += ValueOnValueUpdated;
                 _properties.Add(propertyBase);
+
+                // The entry also marks the property as a child when a validation comes in.
+                _errorMessages[propertyBase] = null;
             }
         }
 
@@ -61,9 +79,18 @@
         private void ValueOnValidationInvoked(object? sender, ValidationInvokedEventArgs validationInvokedEventArgs)
         {
             // The value validated is the sending child's value, or null when the sender is not a
-            // BoundPropertyBase. The resulting message overwrites _errorMessageOverride, so the
-            // child validated last decides the message.
-            RaiseExternalValidationInvoked((sender as BoundPropertyBase)?.GetValue(), out _errorMessageOverride);
+            // BoundPropertyBase.
+            var source = sender as BoundPropertyBase;
+            RaiseExternalValidationInvoked(source?.GetValue(), out var errorMessage);
+            StoreErrorMessage(source, errorMessage);
+
+            // A valid child must not hide the error of another one, so the message is built from
+            // all children. When none is failing, the latest result is itself null or empty and is
+            // passed on as it is.
+            var failures = CollectErrorMessages();
+            _errorMessageOverride = failures.Count == 0
+                ? errorMessage
+                : string.Join(Environment.NewLine, failures);
         }
 
         private void ValueOnExternalContextChanged(BoundPropertyBase boundPropertyBase, IExternalContext externalContext)
@@ -101,5 +128,36 @@
         /// As <see cref="GetValue" />: no stored text of its own.
         /// </summary>
         public override string GetValueSerialized() => null;
+
+        /// <summary>
+        /// Replaces the remembered message of the validated child only; the messages of the other
+        /// children stay until those children are validated again.
+        /// </summary>
+        private void StoreErrorMessage(BoundPropertyBase? source, string? errorMessage)
+        {
+            if (source != null && _errorMessages.ContainsKey(source))
+            {
+                _errorMessages[source] = errorMessage;
+            }
+            else
+            {
+                _unassignedErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current messages in the order of Bindings, followed by the one that belongs
+        /// to no child. Empty messages are left out and equal texts appear once.
+        /// </summary>
+        private List<string> CollectErrorMessages()
+        {
+            return _properties
+                .Select(propertyBase => _errorMessages[propertyBase])
+                .Append(_unassignedErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Select(message => message!)
+                .Distinct()
+                .ToList();
+        }
     }
 }
